The connectivity check only answers yes or no. When it says no, the game cannot tell whether the device has no network at all, whether a server answered with an error status, or whether something like a captive portal or sign-in page answered in place of the expected page. These cases need different messages: "you are offline", "try again later" or "sign in to this network". The check should report which of these happened. The existing yes/no check and its callers must keep working exactly as they do now.

Today IsInternetAvailable fetches the start of the probe page through GetHtmlFromUri. It treats an empty string as failure. A non-empty result without the "schema.org/WebPage" marker is also failure. The logs already separate the two cases: one message for the empty case, and one about redirecting for the missing marker. Callers get only the boolean, though. The game manager stores that bool and has nothing else to go on.

The cause sits deeper, in GetHtmlFromUri. Several different events all collapse into string.Empty there. An exception from GetResponse, a timeout, a read failure and a status outside 200 through 298 all look the same once they come back. HttpWebRequest also throws a WebException for 4xx and 5xx answers rather than handing back a response. So a server that replied with an error lands in the same bare catch as a device with no network. Nothing above that method can recover the difference, because the string carries no trace of it.

I will add a small status enum inside Utility with four values. Online means success. NoResponse covers an exception, a timeout or no network. ErrorStatus means a status outside the success range. UnexpectedContent means a success response without the marker. Nesting it in the class keeps the global namespace untouched and reads as Utility.ConnectivityStatus from the game code. A new public method, CheckInternetConnectivity, does the work and returns that status. IsInternetAvailable becomes a one-line wrapper comparing the result with Online, so the existing call still compiles and returns the same bool.

For the status to exist at all, GetHtmlFromUri has to report it. I could make the HTML string itself encode the reason, say with a sentinel prefix, but that would change what every caller of the public string method receives. A string-returning method that might come back with a magic value is fragile anyway. I prefer an overload with an out parameter of the enum type. The original single-argument GetHtmlFromUri keeps its signature and simply delegates, discarding the status. Its return value is unchanged in every case. The out form also suits the file's style, which is plain synchronous static helpers without tuples or result classes.

Inside the overload, status starts as NoResponse. It becomes Online when the status check passes, and ErrorStatus in a new else branch when it does not. That branch covers the codes GetResponse hands back without throwing, such as a 3xx that is not followed. The bare catch is split in two. A WebException whose Status is ProtocolError maps to ErrorStatus, because a server did answer. Any other WebException, and any other exception, maps to NoResponse. Both catches still return string.Empty, so the string result stays identical. One subtlety is that an exception thrown while reading the body, after status was set to Online, must not leave Online behind. Both catches therefore assign status explicitly instead of relying on the initial value. The existing comment about statuses 200 through 298 stays true.

Online in the overload only means that a success status arrived. It does not mean the marker is present. I will say so in a comment next to the overload, because the name would otherwise suggest more than it checks. CheckInternetConnectivity then refines the result. If the status is not Online, it returns that status unchanged. If it is Online but the text lacks the marker, it returns UnexpectedContent. Otherwise it returns Online. The internetConnectionAvailable field is set as before in each branch. The Debug.Log lines, their texts and their order stay as they are, including the final log that runs before the field is set to true.

The two empty-string checks line up exactly. Today the IsNullOrEmpty branch fires only when the overload would report something other than Online. On success the reader always appends all 80 slots of the buffer, nulls included. So a 2xx answer never yields an empty string, even with an empty body. Testing the status instead of the string therefore picks the same branch in every case, and the bool from IsInternetAvailable cannot drift. The header comment at the top of the file also needs a sentence saying that a status now accompanies the empty string.

Some examples. With the network off, GetResponse throws a WebException that is not a protocol error. Today that gives an empty string and false. With the change the overload reports NoResponse, CheckInternetConnectivity returns NoResponse, and IsInternetAvailable still returns false. Suppose instead a portal answers 200 with a login page that lacks the marker. Today the result is false via the redirect log. Now the status is UnexpectedContent, and IsInternetAvailable is still false. A 503 from the probe host throws with ProtocolError, so it is now ErrorStatus rather than being indistinguishable from having no network.

A test should pin down each of these mappings. A success response whose first 80 characters contain the marker must give Online and true. A success response without the marker must give UnexpectedContent and false. A thrown protocol error must give ErrorStatus, and a timeout must give NoResponse. In every case the single-argument GetHtmlFromUri must return the same string the overload returns. Since the code makes a real request, this probably needs a local listener or a stubbed endpoint rather than the live host.

The wider program should probably move the game manager to the richer call so it can show the right message, but that is a separate step. The stored isinternetAvailable bool keeps working unchanged in the meantime. The enum's order and names matter only inside the process; nothing persists them.

@@ -1,7 +1,8 @@
 /*
  * Checks for a working internet connection by fetching the start of google.com and looking for a
  * marker string, and deletes the app's persistent data folder. IsInternetAvailable relies on
- * GetHtmlFromUri, which returns an empty string on any failure.
+ * GetHtmlFromUri, which returns an empty string on any failure. CheckInternetConnectivity reports
+ * why the check failed: no response, an error status, or a page without the marker.
  */
 using System.IO;
 using System.Net;
@@ -10,19 +11,38 @@
 
 public class Utility 
 {
+    public enum ConnectivityStatus
+    {
+        // A success status arrived and the start of the page carried the expected marker.
+        Online,
+        // The request threw, timed out or never got an answer, e.g. no network.
+        NoResponse,
+        // A server answered, but with a status outside 200 through 298.
+        ErrorStatus,
+        // A success status arrived without the marker, e.g. a redirect or sign-in page.
+        UnexpectedContent
+    }
+
     public static bool IsInternetAvailable()
+    {
+        return CheckInternetConnectivity() == ConnectivityStatus.Online;
+    }
+
+    public static ConnectivityStatus CheckInternetConnectivity()
     {
         string url = "https://www.icloud.com";
         Debug.Log(url);
-        string htmlText = GetHtmlFromUri("http://google.com");
+        ConnectivityStatus status;
+        string htmlText = GetHtmlFromUri("http://google.com", out status);
         Debug.Log("HtmlText " + htmlText);
 
-        // An empty result means the request failed, timed out or returned a non-2xx status.
-        if (string.IsNullOrEmpty(htmlText))
+        // Anything but a success status means the request failed, timed out or returned a
+        // non-2xx status; status already says which.
+        if (status != ConnectivityStatus.Online)
         {
             internetConnectionAvailable = false;
             Debug.Log("CheckInternetConnectivity InternetConnectionAvialble : " + internetConnectionAvailable);
-            return false;
+            return status;
         }
 
         else if (!htmlText.Contains("schema.org/WebPage"))
@@ -31,17 +51,26 @@
             // than Google's, such as a redirect, and counts as offline.
             internetConnectionAvailable = false;
             Debug.Log("CheckInternetConnectivity Redirecting since the beginning of googles html contains that : " + internetConnectionAvailable);
-            return false;
+            return ConnectivityStatus.UnexpectedContent;
         }
         Debug.Log("CheckInternetConnectivity InternetConnectionAvialble : " + internetConnectionAvailable);
         internetConnectionAvailable = true;
-        return true;
+        return ConnectivityStatus.Online;
     }
     private static bool internetConnectionAvailable = false;
 
     public static string GetHtmlFromUri(string resource)
     {
+        ConnectivityStatus status;
+        return GetHtmlFromUri(resource, out status);
+    }
+
+    // Same as GetHtmlFromUri(resource), but also says why the result is empty. Online here only
+    // means a status from 200 through 298 arrived, not that the page carries any marker.
+    public static string GetHtmlFromUri(string resource, out ConnectivityStatus status)
+    {
         string html = string.Empty;
+        status = ConnectivityStatus.NoResponse;
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
         // The timeout is in milliseconds, so the request gives up after 3 seconds.
         req.Timeout = 3000;
@@ -56,6 +85,7 @@
                 bool isSuccess = (int)resp.StatusCode < 299 && (int)resp.StatusCode >= 200;
                 if (isSuccess)
                 {
+                    status = ConnectivityStatus.Online;
                     using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
                     {
                         //We are just checking if the html response returns empty for google when not connected to internet
@@ -71,11 +101,23 @@
                         Debug.Log("html : " + html);
                     }
                 }
+                else
+                {
+                    status = ConnectivityStatus.ErrorStatus;
+                }
             }
+        }
+        catch (WebException ex)
+        {
+            // GetResponse throws for 4xx and 5xx answers, so a protocol error still means a server
+            // replied; any other web failure, such as a timeout or no network, is no response.
+            status = ex.Status == WebExceptionStatus.ProtocolError ? ConnectivityStatus.ErrorStatus : ConnectivityStatus.NoResponse;
+            return string.Empty;
         }
         catch
         {
-            // Any exception, including a timeout or no network, is reported as an empty string.
+            // Any other exception, including a failed read, is reported as an empty string.
+            status = ConnectivityStatus.NoResponse;
             return string.Empty;
         }
         return html;
